Several checks in the rules tests can pass while the behaviour they describe is broken. The overflow check reads whatever child of DroppedInGround happens to be last, even one that was there before. The refused craft never checks that no product appeared. The pickup test does not show that the carry limit still holds after the first apple. The level climb is only checked on the HUD at the end. These checks should be tightened so that each rule the comments promise is really pinned down. No existing check should be dropped or loosened.

The tests in this class call Inventory and CraftManager directly and through console-style commands. Each one compares a few end values with numbers worked out by hand in the comments. Several of those numbers rest on steps the test never checks, so a regression in that step could slip through. Other checks confirm one side of a rule but not the other. I want to close those gaps inside the existing tests and keep every assertion that is already there.

The clearest weakness is the ground overflow in the first test. It adds 1000 of item 4 and then takes `ground.GetChild(ground.childCount - 1)` as the overflow. Nothing shows that AddItem created that child. Suppose nothing is dropped, or the drop is merged into an object that was already there. The last child is then some older object, and the sum only happens to line up or not. I will record `ground.childCount` before the AddItem call and require it to be exactly one higher afterwards. That way the child being read is known to be the new one. DroppedInGround is probably a fixed scene object, so reading its transform before the add is as safe as reading it after.

In the same place I split the sum into its two shares. The pocket share must be greater than the 5 already held. Slot1 was emptied just before, and Slot7 onward were never touched, so item 4 has room to go into slots. The dropped share must be above zero. Their total must still be 1005. The old single check allowed a split where everything landed on the ground and the held count read 5. The new checks rule that out.

The pickup test sets the weight to 20100 and expects one of the pile's three apples to be taken. It then checks Slot1 at 6, but it does not check that the apple avoided a new slot. The first test shows the player starts with 5 apples in all: adding 17 and removing 13 leaves 9. So the pocket total must be exactly 6 after the pickup. If a second stack were opened somewhere, Slot1 could still read 6 while the total read 7.

The carry limit itself is only checked once. If only one of three apples fits from 20100, then from 20100 plus one apple the next apple cannot fit either, provided the rule is "take what stays under 135 percent" and every apple weighs the same. I refresh the weight the same way the test already does, by pressing I twice. This matters because the comment says the refresh comes from closing and reopening, so WeightAllFloat is probably stale until then. Then I press E again and expect the pocket to stay at 6 apples and the pile at 2. Under the present lines a pickup that ignores the limit on a second press goes unnoticed.

The locked-slot test ends by showing that Slot33 stays locked with only 250 coins. It never shows that Slot33 can be bought at all once Slot31 and Slot32 are owned. So the test cannot tell a refusal for lack of coins from a refusal for some other reason. I will set the coins to 100000, drag onto Slot33 again, and expect the slot unlocked and the coins below 100000. I do not know Slot33's price, so I assert only that some coins were spent, not an exact figure. Any sane price fits under that ceiling.

In the merge test, the three leftover apples are dragged from Slot5 to Slot2 and back before being merged onto 4. Slot2 holds something else, because the pickup test raises its amount to change the weight. So that round trip may be a swap or a refusal. I do not want to guess which. Either way, after the round trip Slot5 must hold 3 apples again and Slot1 must still be at 10. I assert both before Slot1 is set to 4. Then a final result of 7 is known to come from 4 plus 3, not from stray amounts left by the round trip.

The level test checks the HUD text only after reaching level 5. The first call climbs from 0 to 4 in one go. The test already checks the bar there at 128 of 186, but not the level text. A HUD that updates the text only on the last step before the cap would pass. I add a check that the Level text reads "4" right after that first call.

The same test also lacks the lower edge of a climb. The comments fix the cost of level 4 to 5 at 186: the bar shows 128 of 186, and 1000 becomes 814. I set level 4 with 185 xp and call LvlUping once. The expected result is level 4 with 185 xp, untouched. I stay away from exactly 186, because the test does not settle whether the threshold is inclusive. 185 must not climb under either reading. I also leave out a HUD text check for this case, because setting lvl through the command may not refresh the label.

In the craft test, MinusOne is only pressed at the floor of 1. I add one press after the batch reaches 5 and expect 4. This shows the button really steps down and does not just clamp to 1. It also cannot disturb what follows, because selecting the iron suit resets the batch to 1, and the test still asserts that.

The refused craft checks that the 10 of item 5 remain and that the craft button turns red. It does not check that no item 8 appeared. A bug that hands out the suit without charging the cost would pass today. I add a check that the pocket holds 0 of item 8 after the refusal. The later check of exactly 1 after the level 5 craft then shows the single suit came from the paid craft.

Two worked examples. First, the overflow. If AddItem put 1000 items into the pocket and dropped nothing, and an older child of DroppedInGround held, say, 5, the old sum would be 1010 and would fail only by luck of the numbers. The new count check fails at once. Second, the level edge. If LvlUping mistakenly climbed on any positive xp, level 4 with 185 would today go unnoticed. The new check expects (4, 185) and gets (5, -1) or something similar.

@@ -38,12 +38,18 @@
         Assert.Equal((7, 2), (Slot("Slot5").amount, Slot("Slot6").amount));
         Assert.Equal((9, 5), (inv.FindItemInPocket(Content.Items[1]), inv.FindItemInPocket(Content.Items[4])));
 
-        // What no free slot takes lies on the ground.
+        // What no free slot takes lies on the ground, as exactly one new child of DroppedInGround.
+        Transform ground = inv.DroppedInGround.transform;
+        int childrenBefore = ground.childCount;
         inv.AddItem(Content.Items[4], 1000);
-        // The overflow is the last child of DroppedInGround, so the pocket plus that child's
-        // amount equals the 5 held plus 1000.
-        Transform ground = inv.DroppedInGround.transform;
-        Assert.Equal(1005, inv.FindItemInPocket(Content.Items[4]) + ground.GetChild(ground.childCount - 1).GetComponent<ResourceNew>().amount);
+        Assert.Equal(childrenBefore + 1, ground.childCount);
+        // The overflow is that new last child. The free slots take more than the 5 already held,
+        // the ground takes the rest, and the two shares add up to the 5 held plus 1000.
+        int dropped = ground.GetChild(ground.childCount - 1).GetComponent<ResourceNew>().amount;
+        int held = inv.FindItemInPocket(Content.Items[4]);
+        Assert.True(held > 5);
+        Assert.True(dropped > 0);
+        Assert.Equal(1005, held + dropped);
     }
 
     [Fact]
@@ -57,6 +63,12 @@
         Run("set Player Transform.position 5,0,5", "wait 0.1", "key E", "wait 2.1");
         Assert.Equal(6, Slot("Slot1").amount);
         Assert.Equal(2, Get<ResourceNew>("DroppedApple").amount);
+        // The apple joins the stack in Slot1 instead of opening a slot, so the pocket holds 6 in all.
+        Assert.Equal(6, inv.FindItemInPocket(Content.Items[1]));
+        // That apple used up the margin. After refreshing the weight, a second pickup takes
+        // nothing and the pile keeps its 2.
+        Run("key I", "key I", "key E", "wait 2.1");
+        Assert.Equal((6, 2), (inv.FindItemInPocket(Content.Items[1]), Get<ResourceNew>("DroppedApple").amount));
     }
 
     [Fact]
@@ -78,6 +90,11 @@
         Run("set Player Inventory.coins 250");
         DragItem(Slots + "Slot1", Slots + "Slot33");
         Assert.Equal((false, true, 250f), (Slot("Slot32").Lock, Slot("Slot33").Lock, inv.coins));
+        // The refusal was about coins, not order: with plenty of coins Slot33 is bought and paid for.
+        Run("set Player Inventory.coins 100000");
+        DragItem(Slots + "Slot1", Slots + "Slot33");
+        Assert.False(Slot("Slot33").Lock);
+        Assert.True(inv.coins < 100000f);
     }
 
     [Fact]
@@ -93,6 +110,9 @@
         // The 3 are moved out and back, then merged onto 4, giving 7 and an empty source.
         DragItem(Slots + "Slot5", Slots + "Slot2");
         DragItem(Slots + "Slot2", Slots + "Slot5");
+        // After the round trip Slot5 holds the same 3 apples and Slot1 is still full.
+        Assert.Equal(("Apple", 3), (Slot("Slot5").item.name, Slot("Slot5").amount));
+        Assert.Equal(10, Slot("Slot1").amount);
         Run("set " + Slots + "Slot1 InventorySlot.amount 4");
         DragItem(Slots + "Slot5", Slots + "Slot1");
         Assert.Equal(7, Slot("Slot1").amount);
@@ -108,10 +128,15 @@
         Run("set Player Inventory.lvl 0", "set Player Inventory.xp 300", "call Player Inventory.LvlUping");
         Assert.Equal((4, 128f), ((int)inv.lvl, inv.xp));
         Assert.Equal(128f / 186, Get<UnityEngine.UI.Image>("Player/Canvas/Hud/Xp").fillAmount, 4);
+        // The HUD level follows that multi-level climb, not only the last step.
+        Assert.Equal("4", TextOf("Player/Canvas/Hud/Level"));
         // With 1000 xp, two calls stop at level 5 and take only 186, leaving 814.
         Run("set Player Inventory.xp 1000", "call Player Inventory.LvlUping", "call Player Inventory.LvlUping");
         Assert.Equal((5, 814f), ((int)inv.lvl, inv.xp));
         Assert.Equal("5", TextOf("Player/Canvas/Hud/Level"));
+        // One short of the 186 needed at level 4 is no climb, and the xp is kept whole.
+        Run("set Player Inventory.lvl 4", "set Player Inventory.xp 185", "call Player Inventory.LvlUping");
+        Assert.Equal((4, 185f), ((int)inv.lvl, inv.xp));
     }
 
     [Fact]
@@ -127,6 +152,9 @@
             Run("call UI/Craft CraftManager.PlusOneButton");
         Assert.Equal(5, cm.craftAmt);
         Assert.Equal(Color.red, cm.plus.color);
+        // MinusOne from the top steps back by exactly one, not down to the floor.
+        Run("call UI/Craft CraftManager.MinusOneButton");
+        Assert.Equal(4, cm.craftAmt);
         inv.AddItem(Content.Items[5], 10);
         // Selecting the iron suit resets the batch to 1.
         Run("call UI/Craft CraftManager.CraftPanelManager UI/Craft/CraftPanel/List/ClothesPanel", "click UI/Craft/CraftPanel/List/ClothesPanel/IronSuit");
@@ -135,6 +163,7 @@
         // all 10 and yields one item 8.
         Run("call UI/Craft CraftManager.CraftButton");
         Assert.Equal(10, inv.FindItemInPocket(Content.Items[5]));
+        Assert.Equal(0, inv.FindItemInPocket(Content.Items[8]));
         Assert.Equal(Color.red, cm.craft.color);
         Run("set Player Inventory.lvl 5", "call UI/Craft CraftManager.CraftButton");
         Assert.Equal(0, inv.FindItemInPocket(Content.Items[5]));
